Code that builds or adjusts a change-password action can read its message and password settings customizations through interfaces, but can supply them only through the properties meant for the XML serializer, which demand concrete types. Let callers provide both customizations as the interfaces they already receive, either while creating an action or later on an existing one. Null should mean a default customization. An object the serializer could not store should be refused with an argument error, leaving both current customizations in place. Existing construction, the XML format and the current properties must keep working.

The action holds two customizations, and the public view of them is one-sided. ParametersCustomization is typed as an interface and has only a getter, and the header comment describes reading through interfaces as the caller's route. The only way in is the pair of Internal properties, which carry XmlElement attributes and take the concrete classes. The existing constructor with arguments takes the id, texts and enabled flag, and no customization.

The awkward case is simple to state. Suppose a caller has action A and wants action B to use the same password settings. It reads A.ParametersCustomization and gets an IAdmWebUIChangePasswordSettingsCustomization. Under the present lines, assigning that to B.ParametersCustomizationInternal does not compile without a cast to AdmWebUIChangePasswordSettingsCustomization, so the caller has to know the storage class and lean on a property whose name tells it to stay away. With the new lines it passes the interface value straight to SetCustomizations on B, or to the longer constructor, and B.ParametersCustomization then returns that very object.

The obvious alternative is to add setters to the interface-typed properties. I prefer not to, because a setter handles one value at a time, and a caller replacing both could have the first accepted and the second refused. One method taking both can check everything before it touches a field. Widening the Internal properties to the interface types is not an option either: the serializer cannot handle interface-typed members, and those properties define the stored elements.

The fields remain concrete, so an interface argument has to be narrowed somewhere. ToSerializable does that with an as-cast and throws ArgumentException when a non-null object is not of the expected class, with the parameter name attached. Some other implementation of the interface, a wrapper from the interop side for instance, would satisfy the signature but could not go into the field. Failing at the call is far easier to trace than an InvalidCastException from a cast in each caller. A subclass of the concrete class does pass the check, just as the Internal setter accepts one today; whether the serializer can write it is the same open question as before.

Null deserves a deliberate choice. The Internal setters already turn null into a fresh default object, so I let ToSerializable return null for null and assign through those properties instead of writing to the fields. The rule then lives in one spot. Calling SetCustomizations(null, null) on an action with a customized message leaves both getters returning new default objects, never null. A caller who wants to change only one of the two passes the current value of the other property, and that object passes the check and is assigned back unchanged.

Order matters inside the method. Both conversions run into local variables first, and only then do the two assignments happen. If the message is a proper AdmWebUICustomMessageCustomization and the settings argument is a foreign implementation, the exception leaves before the message is replaced. In the constructor the same exception simply means that no action is created.

One consequence has to be documented, because it may surprise people: the supplied objects are held by reference. In the A and B example, a later change to the settings object made through A is also seen in B. Copying would need knowledge of what those classes contain, which does not belong here, so the summary says plainly that objects are not copied. Likewise, an interface reference fetched before a replacement keeps pointing at the old object, which is already how the Internal setters behave.

Nothing on the existing paths needs to move. The action collection creates this class with the parameterless constructor, and the action holder maps the changePassword element to it; neither depends on anything I am altering. The new constructor chains to the five-argument one and has a different argument count, so present calls resolve as they do now. The new public method carries no data for the serializer, and the XmlElement attributes stay put. The header comment and the comment in the message setter should mention the new route, since null can now arrive from SetCustomizations as well as from the XML.

Tests should pin down four things: that objects given to the constructor come back from the interface getters as the same instances; that null for either argument gives a non-null default; that a stub implementing only the interface raises ArgumentException with the right parameter name; and that after such a refusal in the second argument both getters still return the earlier objects. A serialization round trip of an action built with the longer constructor would confirm that the supplied values reach the same elements.

@@ -1,8 +1,9 @@
 /*
  * Describes a change-password web interface action that carries two customizations: one for a
  * custom message and one for password settings. Callers read them through properties typed as
- * interfaces. The XML serializer reads and writes the same fields through the concrete Internal
- * properties. Both fields start as new instances, and the setters replace null with a fresh
+ * interfaces, and supply them as the same interfaces to a constructor or to SetCustomizations.
+ * The XML serializer reads and writes the same fields through the concrete Internal properties.
+ * Both fields start as new instances, and the setters replace null with a fresh
  * instance, so the getters never return null.
  */
 using System;
@@ -32,6 +33,16 @@
 
         }
 
+        /// <summary>
+        /// Creates an action with the given customizations, under the rules of SetCustomizations.
+        /// </summary>
+        public AdmWebUIChangePasswordAction(System.Guid id, string displayName, string description, string confirmation, bool enabled,
+            IAdmWebUICustomMessageCustomization customMessageCustomization, IAdmWebUIChangePasswordSettingsCustomization parametersCustomization)
+            : this(id, displayName, description, confirmation, enabled)
+        {
+            this.SetCustomizations(customMessageCustomization, parametersCustomization);
+        }
+
         #region AdmWebUIActionBase Overrides
 
         [XmlIgnore()]
@@ -53,6 +64,25 @@
             get { return this.parametersCustomization; }
         }
 
+        /// <summary>
+        /// Replaces both customizations. Null stands for a default customization; to keep one of
+        /// the two, pass the object its property returns now. The objects are not copied, so
+        /// later changes to them show in this action. An object that is not of the class the XML
+        /// serializer writes causes an ArgumentException.
+        /// </summary>
+        public void SetCustomizations(IAdmWebUICustomMessageCustomization customMessageCustomization,
+            IAdmWebUIChangePasswordSettingsCustomization parametersCustomization)
+        {
+            // Both are checked before either is assigned, so a refused one changes nothing.
+            AdmWebUICustomMessageCustomization newCustomMessage =
+                ToSerializable<AdmWebUICustomMessageCustomization>(customMessageCustomization, "customMessageCustomization");
+            AdmWebUIChangePasswordSettingsCustomization newParameters =
+                ToSerializable<AdmWebUIChangePasswordSettingsCustomization>(parametersCustomization, "parametersCustomization");
+
+            this.CustomMessageCustomizationInternal = newCustomMessage;
+            this.ParametersCustomizationInternal = newParameters;
+        }
+
         public void PingAdmWebUIChangePasswordAction2() { }
 
         #region XML Serialization
@@ -61,8 +91,9 @@
         public AdmWebUICustomMessageCustomization CustomMessageCustomizationInternal
         {
             get { return customMessageCustomization; }
-            // A missing or null element becomes a default object instead of leaving the field
-            // null, which keeps the interface getter usable.
+            // A missing or null element, or a null passed on by SetCustomizations, becomes a
+            // default object instead of leaving the field null, which keeps the interface
+            // getter usable.
             set { customMessageCustomization = (value != null) ? value : new AdmWebUICustomMessageCustomization(); }
         }
 
@@ -73,6 +104,19 @@
             set { parametersCustomization = (value != null) ? value : new AdmWebUIChangePasswordSettingsCustomization(); }
         }
 
+        /// <summary>
+        /// Returns the customization as the class the XML serializer writes, or null for null.
+        /// </summary>
+        private static T ToSerializable<T>(object customization, string paramName) where T : class
+        {
+            T serializable = customization as T;
+            if (customization != null && serializable == null)
+            {
+                throw new ArgumentException("The customization must be of type " + typeof(T).Name + ".", paramName);
+            }
+            return serializable;
+        }
+
         #endregion
     }
 }
